Picking another interface type in the communication view throws away the port setup that was there. A user who has filled in serial settings, switches to Ethernet to have a look and then switches back gets a default serial setup, and has to type everything in again. The DGNSS radio's type selector does the same. While the view is in use, each interface should get back the setup it last had for a type when the user returns to that type. Defaults should still be used where there is nothing usable to bring back.

Both type-change handlers have the same shape. They request a default setup for the chosen type, then go through a switch in which each branch compares the current type with the new one. If the two differ, the branch writes arguments.Setup over PortSetup.Value and sets the type. The object that was in PortSetup.Value is not kept anywhere in these handlers, so whatever the user configured for the previous type is gone as soon as the selector moves.

A concrete case shows the loss. An interface is Serial with a setup S1 that the user has adjusted. Choosing Ethernet takes the else branch, so PortSetup.Value becomes the default Ethernet setup E0 and IOType becomes Ethernet. Choosing Serial again takes the else branch of the Serial case, and PortSetup.Value becomes a default serial setup S0. S1 never comes back, although the user only looked at another type and returned.

With the new lines the first step stores S1 under Serial for that interface before E0 goes in. The second step stores E0, or whatever the user made of it, under Ethernet, then finds S1 and writes it to PortSetup.Value in place of S0. IOType ends as Serial and IsUndefinedPortSetup is false, just as before. The only difference at the end of the round trip is S1 instead of S0.

I need somewhere to keep the replaced setups. Putting them on the properties object would be tidy for lookup, but those objects describe configuration that is probably saved, and an abandoned alternative has no place there. This is about what the user is doing in the view, so the view holds it. Nothing is written out, and closing the view ends the memory.

The key has to be the interface object itself, not its row index or name. I use a ConditionalWeakTable because it compares keys by reference and does not keep them alive. If a configuration is loaded and new properties objects take over, the old objects and their remembered setups can be collected without anyone having to clear a dictionary. A plain dictionary would need such a clearing step, and would rest on whatever equality the properties class defines.

Under each interface there is one slot per type, and returning to a type empties its slot. That way the setup in use is the only copy that counts for the current type, and later changes to it cannot compete with an older remembered one. When the user leaves the type again, the setup as it stands at that moment goes back into the slot.

Not every setup deserves to be brought back. A None setup carries nothing, and a setup whose class does not fit the type would leave the user with no property control, since InitializeIOProperties casts to SerialPortSetup, UdpPortSetup or AnalogPortSetup and skips the control when the cast fails. Today a round trip repairs such an interface by giving it a default, and I want to keep that. So only a setup of the matching class that is not None is remembered, and the test on the class also copes with a null. If an unsuitable setup is left behind, the slot is emptied, so nothing stale can turn up later.

IsUndefinedPortSetup needs its own thought. The main handler clears it on every assignment, and the check-box handling treats a flagged interface as invalid. If I remembered a flagged setup and later restored it with the flag cleared, the interface would become valid merely through a round trip on settings that were never defined. The main handler therefore passes null for a flagged interface, and returning gives the default as it does now.

The radio handler differs here and I leave that difference alone. It never touches the flag, so after one switch the flag says nothing reliable about the setup the radio holds. Restoring a radio setup does not clear anything either, so no invalid state is hidden. For the radio only the class and None checks decide. Its current type still comes from radioClass.Type, and a change still updates both IOType and Type.

The branches for one handler differ only in the type they name and, for Undefined, in the opposite None check, so adding the memory to each would repeat the same two steps seven times. I would rather fold each switch into one path. The care lies in the fallbacks. In the main handler anything other than Serial, Ethernet or Analog must still end as Undefined, and in the radio handler Analog must too. I settle the new type first and compare against that, which keeps both rules.

The same-type case has an opposite condition that must survive the folding. A concrete type takes the default only when its setup is None, while Undefined takes it only when its setup is not None. A small helper states that once for both handlers. Here I use arguments.Setup and do not look for a remembered setup, because the user has not come back from another type. Choosing Serial on a Serial interface with a real setup still writes nothing.

The default request is still raised every time, before anything is written, even when a remembered setup wins. Subscribers may rely on seeing each type choice, and skipping the request would be a change nobody needs. The order of assignments also stays as it is, with PortSetup.Value first and the type after it, in case either raises a notification. For Undefined nothing is ever remembered, so changing to it from another type always gives the requested default.

One consequence should be known. A remembered setup can name a port that another interface has taken in the meantime, whereas a fresh default is probably chosen with the other interfaces in mind. I accept that: the user gets their own settings back and sees them in the controls, and clashes between interfaces are probably reported elsewhere in the view, which still has to be checked by hand. Silently swapping the restored setup for a default would bring back the very surprise this removes.

Tests should pin the round trip from Serial to Ethernet and back, checking that the same setup object returns and that an Ethernet setup changed in between also returns on the next switch. Passing through Undefined should give the same result, and for the radio so should choosing Analog. Two interfaces must not share remembered setups. A None, flagged or mismatched setup on the main path must give the default on return, and picking the current type again must leave a real setup untouched.

@@ -2,8 +2,10 @@
  * Handles the control events of the communication view. Selecting an interface in the list fills
  * the configuration details and the IO property controls, which are placed in pnlConfiguration.
  * Changing the interface or radio type first asks for a default port setup through
- * OnDefaultPortSetupRequest, then writes it into the selected properties object and rebuilds the
- * property controls. Check-box events record each pending enable or disable in _checkedItems and
+ * OnDefaultPortSetupRequest. The setup being replaced is remembered for its type, and the setup
+ * last used with the new type is written into the selected properties object, or the default when
+ * there is none. The property controls are then rebuilt.
+ * Check-box events record each pending enable or disable in _checkedItems and
  * _uncheckedItems and then call Enable or Disable on the item. SelectedInterface, read from the
  * list selection, is the state most handlers share, together with the _ioListCurrExpanded flag.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Taltezo.ClientConfiguration.Windowed.Message;
@@ -38,6 +41,14 @@
 
 	public partial class CommunicationView : BaseView, ICommunicationView, ISubView {
 		#region -- Control events --
+
+		/// <summary>
+		/// The port setups that were replaced by a change of type, kept per interface and per type
+		/// so they can be given back when the user returns to that type. The interfaces are compared
+		/// by reference and are not kept alive by this table. Nothing in it is ever saved.
+		/// </summary>
+		private readonly ConditionalWeakTable<SharedProperties, Dictionary<InterfaceType, PortSetup>> _replacedPortSetups =
+			new ConditionalWeakTable<SharedProperties, Dictionary<InterfaceType, PortSetup>>();
 
 		/// <summary>
 		/// Collapses the IO list so the details area has room, then adds the property control that
@@ -95,71 +106,35 @@
 		}
 
 		/// <summary>
-		/// Runs when the user picks a new interface type. The default setup is requested before the
-		/// switch because every branch may assign arguments.Setup.
+		/// Runs when the user picks a new interface type. The setup of the type being left is
+		/// remembered, and the setup last used with the new type is restored. The default setup is
+		/// requested in every case, before anything is written, and is used when there is no
+		/// remembered setup.
 		/// </summary>
 		private void configurationDetails_SelectedTypeChanged(object sender, InterfaceTypeChangedEventArgs e) {
 			SharedProperties selectedClass = SelectedInterface;
 			DefaultPortSetupRequestEventArgs arguments = new DefaultPortSetupRequestEventArgs(e.Type, selectedClass);
 			OnDefaultPortSetupRequest(arguments);
 
-			// In each concrete type branch, an interface that already has the chosen type keeps
-			// its existing setup unless that setup IsNone. A change of type always overwrites both
-			// the setup and IOType. Every branch that assigns a setup also clears
-			// IsUndefinedPortSetup, which makes the item valid for enabling in
-			// inputOutputList_ItemCheck.
-			switch(e.Type) {
-				case InterfaceType.Serial:
-					if(selectedClass.IOType == InterfaceType.Serial) {
-						if(selectedClass.PortSetup.Value.IsNone) {
-							selectedClass.PortSetup.Value = arguments.Setup;
-							selectedClass.IsUndefinedPortSetup = false;
-						}
-					} else {
-						selectedClass.PortSetup.Value = arguments.Setup;
-						selectedClass.IOType = InterfaceType.Serial;
-						selectedClass.IsUndefinedPortSetup = false;
-					}
-					break;
-				case InterfaceType.Ethernet:
-					if(selectedClass.IOType == InterfaceType.Ethernet) {
-						if(selectedClass.PortSetup.Value.IsNone) {
-							selectedClass.PortSetup.Value = arguments.Setup;
-							selectedClass.IsUndefinedPortSetup = false;
-						}
-					} else {
-						selectedClass.PortSetup.Value = arguments.Setup;
-						selectedClass.IOType = InterfaceType.Ethernet;
-						selectedClass.IsUndefinedPortSetup = false;
-					}
-					break;
-				case InterfaceType.Analog:
-					if(selectedClass.IOType == InterfaceType.Analog) {
-						if(selectedClass.PortSetup.Value.IsNone) {
-							selectedClass.PortSetup.Value = arguments.Setup;
-							selectedClass.IsUndefinedPortSetup = false;
-						}
-					} else {
-						selectedClass.PortSetup.Value = arguments.Setup;
-						selectedClass.IOType = InterfaceType.Analog;
-						selectedClass.IsUndefinedPortSetup = false;
-					}
-					break;
-				default:
-					// The default branch checks the opposite condition: an Undefined interface has
-					// its setup replaced only when the setup is not None.
-					if(selectedClass.IOType == InterfaceType.Undefined) {
-						if(!selectedClass.PortSetup.Value.IsNone) {
-							selectedClass.PortSetup.Value = arguments.Setup;
-							selectedClass.IsUndefinedPortSetup = false;
-						}
-					} else {
-						selectedClass.PortSetup.Value = arguments.Setup;
-						selectedClass.IOType = InterfaceType.Undefined;
-						selectedClass.IsUndefinedPortSetup = false;
-					}
-					break;
-
+			// Any type without property controls of its own is stored as Undefined.
+			InterfaceType newType = e.Type;
+			if(newType != InterfaceType.Serial && newType != InterfaceType.Ethernet && newType != InterfaceType.Analog) {
+				newType = InterfaceType.Undefined;
+			}
+
+			// A change of type always overwrites both the setup and IOType. Every assignment of a
+			// setup also clears IsUndefinedPortSetup, which makes the item valid for enabling in
+			// inputOutputList_ItemCheck. For that reason a setup still marked undefined is not
+			// remembered: restoring it later would make it valid without any user input.
+			if(selectedClass.IOType != newType) {
+				RememberPortSetup(selectedClass, selectedClass.IOType, selectedClass.IsUndefinedPortSetup ? null : selectedClass.PortSetup.Value);
+
+				selectedClass.PortSetup.Value = TakeRememberedPortSetup(selectedClass, newType) ?? arguments.Setup;
+				selectedClass.IOType = newType;
+				selectedClass.IsUndefinedPortSetup = false;
+			} else if(NeedsDefaultSetup(newType, selectedClass.PortSetup.Value)) {
+				selectedClass.PortSetup.Value = arguments.Setup;
+				selectedClass.IsUndefinedPortSetup = false;
 			}
 
 			// The controls are rebuilt from e.Type and from the setup that may have just been
@@ -170,6 +145,8 @@
 		/// <summary>
 		/// Works like configurationDetails_SelectedTypeChanged, but for the DGPS464 radio inside a
 		/// selected DGNSS interface. Does nothing when the selection is not DgnssProperties.
+		/// Replaced setups are remembered for the radio itself, apart from those of the DGNSS
+		/// interface that contains it.
 		/// </summary>
 		private void OnDgps464SelectedTypeChanged(object sender, InterfaceTypeChangedEventArgs e) {
 			if(SelectedInterface is DgnssProperties) {
@@ -184,44 +161,22 @@
 				DefaultPortSetupRequestEventArgs arguments = new DefaultPortSetupRequestEventArgs(e.Type, radioClass);
 				OnDefaultPortSetupRequest(arguments);
 
-				// This switch has no Analog case, so choosing Analog takes the default branch and
-				// makes the radio Undefined. Unlike the main handler, it does not touch
-				// IsUndefinedPortSetup.
-				switch(e.Type) {
-					case InterfaceType.Serial:
-						if(radioInterfaceType == InterfaceType.Serial) {
-							if(radioClass.PortSetup.Value.IsNone) {
-								radioClass.PortSetup.Value = arguments.Setup;
-							}
-						} else {
-							radioClass.PortSetup.Value = arguments.Setup;
-							radioClass.IOType = InterfaceType.Serial;
-							radioClass.Type = Dgps464Properties.RadioTypeFromInterfaceType(InterfaceType.Serial);
-						}
-						break;
-					case InterfaceType.Ethernet:
-						if(radioInterfaceType == InterfaceType.Ethernet) {
-							if(radioClass.PortSetup.Value.IsNone) {
-								radioClass.PortSetup.Value = arguments.Setup;
-							}
-						} else {
-							radioClass.PortSetup.Value = arguments.Setup;
-							radioClass.IOType = InterfaceType.Ethernet;
-							radioClass.Type = Dgps464Properties.RadioTypeFromInterfaceType(InterfaceType.Ethernet);
-						}
-						break;
-					default:
-						if(radioInterfaceType == InterfaceType.Undefined) {
-							if(!radioClass.PortSetup.Value.IsNone) {
-								radioClass.PortSetup.Value = arguments.Setup;
-							}
-						} else {
-							radioClass.PortSetup.Value = arguments.Setup;
-							radioClass.IOType = InterfaceType.Undefined;
-							radioClass.Type = Dgps464Properties.RadioTypeFromInterfaceType(InterfaceType.Undefined);
-						}
-						break;
-
+				// The radio is either Serial or Ethernet, so choosing Analog makes it Undefined.
+				InterfaceType newType = e.Type;
+				if(newType != InterfaceType.Serial && newType != InterfaceType.Ethernet) {
+					newType = InterfaceType.Undefined;
+				}
+
+				// Unlike the main handler, this one does not touch IsUndefinedPortSetup, so the
+				// flag does not decide whether the replaced setup is remembered either.
+				if(radioInterfaceType != newType) {
+					RememberPortSetup(radioClass, radioInterfaceType, radioClass.PortSetup.Value);
+
+					radioClass.PortSetup.Value = TakeRememberedPortSetup(radioClass, newType) ?? arguments.Setup;
+					radioClass.IOType = newType;
+					radioClass.Type = Dgps464Properties.RadioTypeFromInterfaceType(newType);
+				} else if(NeedsDefaultSetup(newType, radioClass.PortSetup.Value)) {
+					radioClass.PortSetup.Value = arguments.Setup;
 				}
 				// Refreshes both the DGNSS detail controls and the radio's row in the list,
 				// because the radio has its own row.
@@ -229,6 +184,34 @@
 				PopulateListRow(selectedClass.Radio);
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps the setup that the owner is about to lose, as the one to restore for the given
+		/// type. A setup that cannot be restored clears the entry instead, so an older setup does
+		/// not come back in its place.
+		/// </summary>
+		private void RememberPortSetup(SharedProperties owner, InterfaceType type, PortSetup setup) {
+			Dictionary<InterfaceType, PortSetup> setups = _replacedPortSetups.GetOrCreateValue(owner);
+			if(IsRestorableSetup(type, setup)) {
+				setups[type] = setup;
+			} else {
+				setups.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Returns the setup remembered for the type, or null when there is none. The entry is
+		/// removed, because the returned setup becomes the one in use and is remembered again when
+		/// the type is left.
+		/// </summary>
+		private PortSetup TakeRememberedPortSetup(SharedProperties owner, InterfaceType type) {
+			Dictionary<InterfaceType, PortSetup> setups;
+			PortSetup setup = null;
+			if(_replacedPortSetups.TryGetValue(owner, out setups) && setups.TryGetValue(type, out setup)) {
+				setups.Remove(type);
+			}
+			return setup;
 		}
 
 		private void OnDgnssSupplierChanged(object sender, ConfigurationPropertiesChangedEventArgs e) {
@@ -346,11 +329,44 @@
 		}
 
 		/// <summary>
-		/// An interface counts as invalid only when its port setup is marked undefined. The
-		/// type-change handlers clear that flag whenever they assign a setup.
+		/// An interface counts as invalid only when its port setup is marked undefined.
+		/// configurationDetails_SelectedTypeChanged clears that flag whenever it assigns a setup,
+		/// whether a default or a remembered one.
 		/// </summary>
 		protected static bool IsInvalid(ISharedProperties candidate) {
 			return candidate.IsUndefinedPortSetup;
+		}
+
+		/// <summary>
+		/// Tells whether the default has to be assigned when the chosen type is the one already in
+		/// use. A concrete type needs it when its setup is None. Undefined is the opposite case and
+		/// needs it when its setup is not None.
+		/// </summary>
+		private static bool NeedsDefaultSetup(InterfaceType type, PortSetup current) {
+			return type == InterfaceType.Undefined ? !current.IsNone : current.IsNone;
+		}
+
+		/// <summary>
+		/// A setup is worth restoring only when it is not None and has the class that the property
+		/// controls of the type can show. Undefined has no such class, so nothing is restored for it.
+		/// </summary>
+		private static bool IsRestorableSetup(InterfaceType type, PortSetup setup) {
+			bool matchesType;
+			switch(type) {
+				case InterfaceType.Serial:
+					matchesType = setup is SerialPortSetup;
+					break;
+				case InterfaceType.Ethernet:
+					matchesType = setup is UdpPortSetup;
+					break;
+				case InterfaceType.Analog:
+					matchesType = setup is AnalogPortSetup;
+					break;
+				default:
+					matchesType = false;
+					break;
+			}
+			return matchesType && !setup.IsNone;
 		}
 
 		/// <summary>
@@ -560,7 +576,8 @@
 
 
 
-			// Each case casts the setup to the class its type expects. A setup of a different
+			// Each case casts the setup to the class its type expects. IsRestorableSetup checks
+			// the same pairs, so the two have to change together. A setup of a different
 			// class leaves no IO property control in place for that type. A control is added to
 			// the panel only while the details group is expanded; otherwise
 			// configurationDetails_ConfigurationDetailsExpanded adds it later.
